Every CheckConsistence in the cell types returns true, so the consistency check passes data that cannot be right. A triangle, tetrahedron or line with a negative point index passes. So does a triangle fan with fewer than three points, and a neighbour record whose entry count is not four or whose entries fall below -1. Such values come straight from hand-edited or damaged files, because ReadData takes whatever integers it finds. The check should report these objects as inconsistent, so bad cells are caught when the data is checked rather than later when a consumer indexes into the grid.

Right now each CheckConsistence in this file is the body `return true`. That holds for the three structs Triangle, Tetrahedron and Line, and for the two classes TriangleFan and VertexNeighbor. The header comment says so plainly: none of them checks its own indexes. The only index check mentioned is UnstrGrid.CheckConsistence, which compares the PointIndexes of each cell against the grid's point count. Whether that comparison catches negative values still has to be checked. Even if it does, it only covers cells that sit inside an UnstrGrid. A VertexNeighbor, or a cell checked on its own, gets no check at all.

The real gap is that some values are wrong in a way the object itself can see, with no knowledge of the grid. A negative point index never names a point. A fan is documented as a polygon given by its points in order, and a polygon needs at least three of them. A VertexNeighbor is documented as the indexes of the four tetrahedra next to a tetrahedron, with -1 where there is none. So a length other than four, or any entry below -1, contradicts its own summary. The existing comment on Neighbours even notes that no length is enforced and that whatever is read is kept. That describes ReadData correctly, but it leaves nothing anywhere that catches such data.

I want CheckConsistence to report exactly these self-evident faults and nothing more. The grid's point count is not known here, so the upper bound stays with UnstrGrid. I will say so in the header comment, so nobody expects a cell to catch an index that is too large.

The cause lies in how the data enters. ReadData in the structs takes the first two, three or four numbers from DataIO.Ints and throws only when there are too few. TriangleFan and VertexNeighbor take the whole list. Nothing stops "0 -1 2" from becoming a triangle, or "7" from becoming a neighbour list.

One option is to reject such input in ReadData itself. I am deliberately not doing that. ReadData's behaviour with too few numbers, extra numbers and thrown exceptions is what existing files load through today, and making reading stricter could stop saved data from loading at all. CheckConsistence is the hook the framework already provides for asking "is this object valid", so that is where the answer belongs. Loading, writing and the stored text format stay exactly as they are.

For the three structs, the check is that no index is negative. I could write three, four and two comparisons inline, but the fan needs the same test over a list of any length. So I add one small internal static helper, CellIndexes.AllNonNegative, which loops over an int array and returns false on the first value below zero. Triangle hands it a fresh array of v1, v2, v3. Tetrahedron passes V1 to V4, and Line passes V1 and V2. I do not go through ICell.PointIndexes, because that member is an explicit interface implementation, and calling it from inside a struct would box the struct just to build the same array. The helper is internal, so no outside name changes. An empty array passes it, and the doc comment says that callers needing a minimum count check that themselves.

TriangleFan first rejects a list with fewer than three points, then runs the same non-negative check over points.ToArray(). I considered also rejecting repeated indexes, since a fan that visits one point twice is degenerate. I leave that out. Extraction code may well produce coincident indexes legitimately, and the task is only about values that can never be valid. For the same reason, the three structs do not check for duplicate corners.

VertexNeighbor returns false when Neighbours is null or its length is not 4, and otherwise when any entry is below -1. The null case matters: the property has a public setter and no initial value, so a fresh object has null Neighbours, and WriteData would then hand null to DataIO.Join. Reporting that as inconsistent before writing is the useful outcome. Entries of -1 stay valid, matching the documented meaning and what the slicing code writes for a missing neighbour. That code creates `new int[4]` and fills each slot with either a computed index or -1, so its output keeps passing.

Two examples with values. A Triangle built as new Triangle(0, -1, 2) answers true today. Afterwards it answers false, because AllNonNegative meets -1 at the second position. A VertexNeighbor read from the text "3 -1 5" has Neighbours of length 3. Today it answers true, and afterwards it answers false on the length test, before any entry is looked at. By contrast, "3 -1 5 -1" still answers true, and so does a fan built from AddPoint(4), AddPoint(0), AddPoint(2) as the existing test does.

Some edge cases on the fan side. A fan that has only been constructed and never filled has an empty list, so it now reports false where it used to report true. That is intended, because an empty fan describes no polygon. ReadData replaces the list rather than appending, so a fan read from a single number also fails the count test. For the structs, default(Triangle) has all zeros and stays consistent. That is correct as far as this object can tell, and UnstrGrid still judges whether point 0 exists.

Besides the five bodies, the comments need mending. The header sentence saying each CheckConsistence returns true becomes false, so I replace it with what is checked now and what is left to UnstrGrid. The summary on Neighbours says no length is enforced. That stays true for reading, but I reword it to say that ReadData keeps any count and CheckConsistence is what reports a count other than four. Otherwise it would read as if a wrong count were acceptable.

For tests, I would pin down the following. Each struct answers false with a single negative index in any position, and true with all zeros. The fan answers false with zero, one and two points, false with three points of which one is negative, and true for the 4, 0, 2 case already used. VertexNeighbor answers false for null, for lengths 3 and 5, and for an entry of -2, and true for four entries mixing -1 and non-negative values. A round trip through WriteData and ReadData should keep giving the same answer, showing that reading itself did not change.

@@ -3,8 +3,10 @@
  * structs, and a variable-length triangle fan, plus a class holding neighbour tetrahedron indexes.
  * Each one writes its indexes as space-separated integers through DataIO.Join and reads them back
  * through DataIO.Ints. The cell types also expose their indexes through ICell.PointIndexes, which
- * UnstrGrid.CheckConsistence compares against its point count. None of them checks its own
- * indexes, since each CheckConsistence returns true.
+ * UnstrGrid.CheckConsistence compares against its point count. Each CheckConsistence checks
+ * only what the object can tell on its own: a cell with a negative point index is inconsistent,
+ * a triangle fan also needs at least three points, and VertexNeighbor needs exactly four
+ * entries, none below -1. Whether an index lies within the grid is still left to UnstrGrid.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -58,7 +60,8 @@
 
 		public bool CheckConsistence()
 		{
-			return true;
+			// A negative index can never name a grid point; the upper bound is UnstrGrid's check.
+			return CellIndexes.AllNonNegative(new int[] { v1, v2, v3 });
 		}
 
 		public string[] LibNames
@@ -109,7 +112,7 @@
 
 		public bool CheckConsistence()
 		{
-			return true;
+			return CellIndexes.AllNonNegative(new int[] { V1, V2, V3, V4 });
 		}
 
 		public string[] LibNames
@@ -155,7 +158,7 @@
 
 		public bool CheckConsistence()
 		{
-			return true;
+			return CellIndexes.AllNonNegative(new int[] { V1, V2 });
 		}
 
 		public string[] LibNames
@@ -197,7 +200,10 @@
 
 		public override bool CheckConsistence()
 		{
-			return true;
+			// Fewer than three points span no triangle, so such a fan describes no polygon.
+			if (points.Count < 3)
+				return false;
+			return CellIndexes.AllNonNegative(points.ToArray());
 		}
 	}
 
@@ -206,7 +212,8 @@
 	public class VertexNeighbor : DataObject
 	{
 		/// <summary>
-		/// No length is enforced: whatever count of integers is read is kept as-is.
+		/// ReadData enforces no length: whatever count of integers is read is kept as-is.
+		/// CheckConsistence reports a count other than four, or an entry below -1.
 		/// </summary>
 		public int[] Neighbours { get; set; }
 
@@ -222,7 +229,36 @@
 
 		public override bool CheckConsistence()
 		{
+			// A tetrahedron has exactly four faces, so exactly four neighbour slots.
+			if (Neighbours == null || Neighbours.Length != 4)
+				return false;
+			foreach (int neighbour in Neighbours)
+			{
+				// -1 marks a missing neighbour; anything lower is no tetrahedron index.
+				if (neighbour < -1)
+					return false;
+			}
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Index checks shared by the cell types above.
+	/// </summary>
+	internal static class CellIndexes
+	{
+		/// <summary>
+		/// True when no index is negative. An empty array passes; callers that need a minimum
+		/// count check it themselves.
+		/// </summary>
+		public static bool AllNonNegative(int[] indexes)
+		{
+			foreach (int index in indexes)
+			{
+				if (index < 0)
+					return false;
+			}
+			return true;
+		}
+	}
 }
